Once task data is built, code holding it can ask whether it is a full session import, but not whether it came from a Zoom, Webex or Teams meeting. Such a task just answers no to the session question, so a consumer has to compare the access point with all three services itself. Let the task data answer this directly, leaving existing answers, factory checks and the serialized form unchanged.

The access point decides what kind of import a task is, and the class already turns it into an answer for one case: IsSessionImport is true for MSODFast and CaptureAgent. The meeting services have no counterpart. The rule that Zoom, Webex and Teams belong together does exist, but only as inline conditions inside the factories' ChkExpect.IsTrue calls. It is applied only while the object is being built, and a consumer holding the finished data has no way to reach it.

I want a read-only IsMeetingImport property next to IsSessionImport. Widening IsSessionImport to cover the three services would be shorter, but it would change the answer for tasks that get false today, and its summary speaks of a full session import, which is a different claim. A value stored at construction is also wrong here: UnisonAccessPoint has a public setter, so a copy could drift from it, and a new data member would alter the serialized contract. A computed property without DataMember avoids both problems.

If I wrote the three comparisons again in the property, the factory's idea of a meeting service and the property's could diverge when another service arrives. So I move the condition into a private static helper, IsMeetingAccessPoint, and have both the import factory check and the property call it. The factory still rejects the same access points with the same message, since only the place where the condition lives changes. The checks on the upload side probably spell out the opposite rule themselves; I leave them alone, because this need concerns reading finished task data.

The property is nullable while the factory argument is not, so the helper takes a nullable access point. Comparing null with an enum value using == gives false, which means data without an access point reports false, in line with what the comment on UnisonAccessPoint already says about the other two answers. That comment walks through the null case and some examples, so I extend it to cover the new property. With Teams, IsSessionImport is false today and nothing else on the object marks a meeting; afterwards IsSessionImport is still false and IsMeetingImport is true. With CaptureAgent, IsSessionImport stays true and IsMeetingImport is false.

Tests should pin IsMeetingImport to true for Zoom, Webex and Teams, and to false for MSODFast, CaptureAgent and null. One case should assign UnisonAccessPoint after construction and see the answer follow. Another should pass CaptureAgent to the import factory and confirm that the check still fails with the existing text about upload based access points. A serialization round trip is worth having too: the new property should not appear in the written contract, yet should give the right answer on the restored object, because it depends only on the access point, which is already a data member.

@@ -267,9 +267,7 @@
                 $"Unexpected stream type{streamType}");
 
             // The reverse of the upload check: the access point must be Zoom, Webex or Teams.
-            ChkExpect.IsTrue(unisonAccessPoint == UnisonAccessPointKind.Zoom
-                || unisonAccessPoint == UnisonAccessPointKind.Webex
-                || unisonAccessPoint == UnisonAccessPointKind.Teams,
+            ChkExpect.IsTrue(IsMeetingAccessPoint(unisonAccessPoint),
                 "Upload based access points must use the CreateUploadCreationData method");
 
             return new UnisonTaskCreationData(
@@ -350,9 +348,28 @@
         public bool IsSessionImport => this.UnisonAccessPoint == UnisonAccessPointKind.MSODFast || this.UnisonAccessPoint == UnisonAccessPointKind.CaptureAgent;
 
         /// <summary>
-        /// Nullable, though each factory supplies a value; if null, IsTrustedProvider and
-        /// IsSessionImport both compare false. For example, MSODFast makes both true, and
-        /// CaptureAgent makes only IsSessionImport true.
+        /// Gets a value indicating whether this task imports a recording from a meeting service
+        /// (Zoom, Webex or Teams). Computed from UnisonAccessPoint, so it is not serialized and
+        /// follows a later change to that property.
+        /// </summary>
+        public bool IsMeetingImport => IsMeetingAccessPoint(this.UnisonAccessPoint);
+
+        /// <summary>
+        /// The one definition of which access points are meeting services, shared by
+        /// IsMeetingImport and the import factory's access point check. Null gives false.
+        /// </summary>
+        private static bool IsMeetingAccessPoint(UnisonAccessPoint? accessPoint)
+        {
+            return accessPoint == UnisonAccessPointKind.Zoom
+                || accessPoint == UnisonAccessPointKind.Webex
+                || accessPoint == UnisonAccessPointKind.Teams;
+        }
+
+        /// <summary>
+        /// Nullable, though each factory supplies a value; if null, IsTrustedProvider,
+        /// IsSessionImport and IsMeetingImport all compare false. For example, MSODFast makes the
+        /// first two true, CaptureAgent makes only IsSessionImport true, and Zoom makes only
+        /// IsMeetingImport true.
         /// </summary>
         [DataMember]
         public UnisonAccessPoint? UnisonAccessPoint { get; set; }
